Once an update starts, the updater says nothing until every file is fetched, hashed and swapped in. A user watching a multi-file update gets no sign of progress. The update window should be able to show how many files are done out of how many.

After CheckUpdate queues the entries from version.txt and raises UpdateFound, DownloadUpdate works through FileHashes one file per worker run. FileDownloadComplete moves the head entry into DownloadedFiles and calls DownloadNext. The only events are UpdateFound, UpToDate, UpdateComplete and UpdateError, so a caller has no way to show progress between the start and the end of the chain. Both lists are private, so it cannot count them either.

I want to add a FileDownloaded event and two read-only counts: FilesDownloaded, the size of DownloadedFiles, and FilesTotal, that size plus FileHashes. Computing the counts from the lists means no separate counter has to be kept in step with DownloadUpdate's InsertRange and Clear. I considered a BackgroundWorker ReportProgress-style percentage, but each worker run fetches a single file through WebClient.DownloadFile, so a per-file signal is the natural unit. The event follows the existing pattern: a public Emit method that raises it with a null sender and null args only when a handler is attached. The shared doc comment on the Emit methods currently says "four", so it needs updating.

FileDownloadComplete runs even when Download failed, because Download catches its own exception and the worker raises RunWorkerCompleted after every run. I raise the event only when Error is false, and before DownloadNext. That way the last file's FileDownloaded comes before the hash check and UpdateComplete. Since the chain halts on Error, a false flag there means every file so far has succeeded. One edge case: after a failure the failed head has already moved into DownloadedFiles, so FilesDownloaded counts it until the next DownloadUpdate queues it again. The counts are only meaningful while the chain runs without error. Right after UpdateFound, FilesTotal equals the queue length and FilesDownloaded is 0, so a handler can show "0 of N".

For example, with three queued files that all download cleanly, the current code raises UpdateFound and then, much later, UpdateComplete. The new code also raises FileDownloaded three times, with FilesDownloaded reading 1, 2 and 3 and FilesTotal 3. If the second download fails, FileDownloaded fires once, at 1 of 3, and then only UpdateError follows. A test should pin both sequences down.

@@ -72,6 +72,26 @@
         public event EventHandler UpToDate;
         public event EventHandler UpdateComplete;
         public event EventHandler UpdateError;
+        /// <summary>
+        /// Raised after each file of an update has downloaded without error, before the next one
+        /// starts or the hash check begins.
+        /// </summary>
+        public event EventHandler FileDownloaded;
+
+        /// <summary>
+        /// Progress of the current update: FilesTotal counts every queued file once CheckUpdate
+        /// has run, FilesDownloaded those fetched so far. After a failed download the failed file
+        /// is counted too, until the next DownloadUpdate queues it again.
+        /// </summary>
+        public int FilesDownloaded
+        {
+            get { return DownloadedFiles.Count; }
+        }
+
+        public int FilesTotal
+        {
+            get { return DownloadedFiles.Count + FileHashes.Count; }
+        }
 
         /// <summary>
         /// Leftover staging and backup folders from an earlier run are removed. Any failure there
@@ -340,6 +360,8 @@
             // DownloadNext returns on Error, and a later DownloadUpdate queues it again.
             DownloadedFiles.Add(FileHashes[0]);
             FileHashes.RemoveAt(0);
+            if (!Error)
+                EmitFileDownloaded();
             DownloadNext();
         }
 
@@ -434,9 +456,15 @@
         }
 
         /// <summary>
-        /// All four Emit methods invoke their event with a null sender and null args, and only when
+        /// All five Emit methods invoke their event with a null sender and null args, and only when
         /// a handler is attached.
         /// </summary>
+        public void EmitFileDownloaded()
+        {
+            if (FileDownloaded != null)
+                FileDownloaded(null, null);
+        }
+
         public void EmitUpdateFound()
         {
             if (UpdateFound != null)
